When a user picks another entry in the period dropdown, the summary page can carry over settings from the previously chosen period. Optional tabs that the new period's scheme never mentions may still appear, and a blank choice can leave the old period recorded. Each choice should reflect only itself.

ShowPeriodSummary reads the item scheme of the chosen period and walks its rows, and the flags behind the optional tabs are assigned only when a matching block row turns up. These flags live in ViewState, so when a scheme has no row for a block, the flag keeps whatever the previous selection gave it. The loop treats a missing row as "no change", although on a page that switches between periods it has to mean "not shown".

Suppose the first period has a WorkPlanSummaryBlock row with FIsDisplay "1", and the user then picks a period whose scheme has no such row. Under the present lines IsDisplayPeriodSummary is still true after the second choice, so the tab is probably built for a period that never asked for it. With the new lines it is false before the loop starts and stays false. If the second scheme does have the row with "0", the result is false both before and after, because the row decides.

The blank entry has the same weakness. When SelectedIndex is 0 or less, the method falls back to concise tabs and probably leaves without touching PeriodId, so the earlier period remains stored. I therefore clear PeriodId, IsConfigureForm and both tab flags at the very start of the method, before the SelectedIndex check, so that every route begins from the same state. An else inside the loop would be wrong, since a later unrelated row would wipe out a flag that an earlier row had just set. Clearing only just before the loop would miss the blank choice.

The flags that come from system parameters are not per period, so I leave them alone. Whatever reads PeriodId after a blank choice will now get Guid.Empty, and it still has to be checked that the page markup copes with that. A test should switch from a scheme with the block to one without it, switch back again, and then choose the blank entry, checking the flags and PeriodId each time.

@@ -766,10 +766,24 @@
         /// </summary>
         protected bool bForbidEditObjectSummary = false;
         /// <summary>
+        /// Clears the ViewState values that belong to one chosen period, so that nothing from the
+        /// previous selection carries over. The system parameter flags are not per period and stay.
+        /// </summary>
+        private void ResetPeriodState()
+        {
+            PeriodId = Guid.Empty;
+            IsConfigureForm = false;
+            IsDisplayPeriodSummary = false;
+            IsDisplayViewConfirm = false;
+        }
+        /// <summary>
         /// 显示周期绩效总结
         /// </summary>
         private void ShowPeriodSummary()
         {
+            // Done before the blank check so that a blank selection forgets the old period too.
+            ResetPeriodState();
+
             // A blank selection, or none, drops back to concise tabs without the objective
             // summary.
             if (ddlAppraisalPeriod.SelectedIndex <= 0)
@@ -814,8 +828,8 @@
                 APConfigureItemObjective itemObjective = new APConfigureItemObjective();
 
                 DataTable dt = itemObjective.GetItemInfoData(p.ConfigureItemScheme.ID, 0);//语言类型:0（公共层对象）、1（简体中文）、2（繁体中文）、3（英语）；
-                // The flags are assigned only when a matching block row exists. Otherwise their
-                // ViewState values stay as they were.
+                // The flags are assigned only when a matching block row exists. Otherwise they
+                // keep the false set by ResetPeriodState and the block's tab is not shown.
                 foreach (DataRow row in dt.Rows)
                 {
                     if (row["FRefFieldName"].ToString() == "WorkPlanSummaryBlock")
